Calling LoadScene while an asynchronous scene load is still running breaks the transition. Unity cannot cancel a level load once it has started, but LoadScene acts as if it could. For example, a town battle load is in progress and a town lobby request arrives. The lobby is shown without a reload and the panel hides. Then the battle scene activates and nothing is set up for it. Requests made during a load should wait for it to finish, and the newest one should then run normally. A repeat of the request already in flight should be ignored.

After SetMonsterSlider(false), LoadScene calls StopAllCoroutines, and the comment there says this guarantees that two loads never dispatch at once. That is only true for work done inside coroutines. Once LoadStart has called Application.LoadLevelAsync and raised _bLoading, the real work is an AsyncOperation owned by Unity. StopAllCoroutines does not touch it, and nothing in this class can stop it. The old operation keeps loading and will activate its scene whatever LoadScene does next.

The rest of LoadScene is written as if the previous load were gone. The no-load paths set _bLoading to false, start WaitStart and return. The full path overwrites _state and starts a fresh LoadStart. Neither path waits for the scene already on its way.

The clearest failure is a no-load request arriving during a full load. Take a kTownBattle load that is still running and a call of LoadScene(kTOWN_MAIN, kTownLobby). The town scene is still the active one while the battle scene loads, so TownLobbyObj is probably still active in the hierarchy. The second check then takes the no-load path: ShowTownLobby, _state becomes kTownLobby, and WaitStart runs the lobby branch and hides the panel. _bLoading is now false, so Update stops polling. A little later the battle scene activates under the player. TownBattleSceneLoadComplete is never called, the battle UI is never shown, and the panel is already gone.

A full request arriving during a full load is also unsafe. After StopAllCoroutines, _bLoading is still true and _asyncOperation still holds the old operation. The new LoadStart does not replace that operation until after its WaitForEndOfFrame. If Update sees the old operation finish in that gap, it starts WaitStart with the new _state inside the old scene. If that state is not kAdvQuest, WaitStart hides the panel, and deactivating the GameObject kills the new LoadStart. The new scene then never loads. The GC branch of LoadStart also calls the synchronous Application.LoadLevel("Empty") while the old async load is probably still pending, and that mix is unlikely to behave well.

The root cause is that LoadScene never checks whether an async load is in flight. _bLoading already records exactly that. LoadStart raises it right after creating the operation, and Update clears it when it sees isDone. So the fix can key off the existing flag and needs no new notion of "busy".

I considered three options. The first is to clear _bLoading and _asyncOperation at the top of LoadScene. That stops the early WaitStart, but the old scene still activates afterwards with nobody dispatching it, so the kTownBattle example above still ends in an undispatched scene. The second is to hold the old operation with allowSceneActivation. That leaves the operation pending for good and probably blocks later loads. The third is to let the running load finish and then run the newest request as if LoadScene had just been called. That matches what StopAllCoroutines was trying to express: the last caller wins and only one dispatch happens. I am taking the third.

So LoadScene first checks _bLoading. If it is set, the call only records the scene name, state and quest text and returns. It does not stop coroutines, touch the panel, redraw the hero card or change IsInBattleSecene. The panel is already up for the load in progress, and the battle flag should follow the scene that is actually shown. Only the newest deferred request is kept, because replaying every one in turn would load scenes nobody wants any more.

A request identical to the one in flight, with the same scene name and the same state, is dropped, and it also clears any pending request. A double tap on a PvP button then loads PVP_TEAM_SCENE once instead of twice. Because the latest request wins, a sequence such as A in flight, then B, then A again ends with A alone. Comparing against _state is safe during the load because LoadScene sets _state before starting LoadStart, and WaitStart has not yet run to rewrite it.

Update changes in two ways. First, it clears _bLoading before doing anything else. In the present order it is cleared last, after WaitStart has run up to its first yield. With deferral in place, a handler inside WaitStart that calls LoadScene synchronously would see _bLoading still true, be deferred, and then be lost when Update cleared the flag. Clearing the flag first lets such a nested call go through exactly as it does today. Second, if a request is pending when the operation finishes, Update does not dispatch the finished scene. It clears the pending slot and _asyncOperation, then calls LoadScene with the stored arguments. The monster slider start is skipped in that case too, because the replayed LoadScene resets the bar at once.

Here is the kTownBattle example under the new lines. The kTownLobby call arrives while _bLoading is true, so it is stored and LoadScene returns. The battle scene finishes, and Update clears _bLoading and replays LoadScene(kTOWN_MAIN, kTownLobby). TownLobbyObj is probably no longer in the hierarchy after the scene switch, so the second check fails. The third check compares kTownLobby against _state, which is still kTownBattle, and does not match. A full town_main load follows, and WaitStart then runs the kTownLobby branch in the town scene.

A second example is kAdvLobby loading town_main when a kTownLobby request arrives. The town scene activates, the replay finds TownLobbyObj active, and it takes the no-load path. The kAdvLobby dispatch is dropped in favour of the newer request.

_isLoading was set by the interrupted full load and stays true while the request waits. If the replay takes a no-load path, WaitStart still sets _isLoading to false after it hides the panel. IsLoading therefore reports true for the whole wait, which is the honest answer. The _bLoading = false lines in the no-load paths become redundant, since they are now only reached with the flag already clear. I leave them as they are. The public signature of LoadScene is unchanged, so callers such as TownInfo.LoadTown and the PvP managers keep working. Nothing changes when no load is running, which is the normal case.

The class header, the _bLoading summary, the LoadScene summary, the StopAllCoroutines comment, the Update summary and the comment at the end of LoadStart all describe the old behaviour. Each needs to be corrected to say that a running load defers new requests.

A test should pin down four things. It should start a full load, call LoadScene again with a different state before completion, finish the operation, and check that the first state's WaitStart branch never runs and the second one does. It should check that an identical repeated request loads the scene only once. It should check that three requests during one load leave only the last. Finally, it should check that a LoadScene made from inside a WaitStart handler is not swallowed.

@@ -5,7 +5,8 @@
  * Every other state goes through LoadStart, which clears pools, may purge resources and starts an
  * async level load that Update polls until it is done. WaitStart then switches on _state to the
  * managers and UI for that mode, often rewrites _state to kTownLobby, waits for quest data where
- * needed, and hides the panel.
+ * needed, and hides the panel. A request made while an async load is still running cannot cancel
+ * it, so it waits for that load to finish and then replaces it; only the newest such request runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,9 +118,17 @@
     public string _loadSceneName;
     /// <summary>
     /// True only between LoadStart starting the async load and the Update that sees it finish; the
-    /// no-load paths in LoadScene force it false.
+    /// no-load paths in LoadScene force it false. While it is true, LoadScene defers new requests.
     /// </summary>
     private bool _bLoading;
+    /// <summary>
+    /// A LoadScene request that arrived while an async load was still running. Only the newest one
+    /// is kept, and Update replays it once that load has finished.
+    /// </summary>
+    private bool _hasPendingLoad = false;
+    private string _pendingSceneName;
+    private LoadingUIState _pendingState;
+    private string _pendingQuestInfo;
     public bool _bQuestScene = false;
     public bool _bPvpScene = false;
     public bool _bPvpTeamScene = false;
@@ -223,14 +232,25 @@
     }
     private LoadingUIState _state;
     /// <summary>
-    /// Panel setup and the non-battle flag happen first for every state. Then three no-load checks
+    /// While an async load is running the request is only stored and replayed later. Otherwise
+    /// panel setup and the non-battle flag happen first for every state. Then three no-load checks
     /// are tried in order, and only if all fail does the full load via LoadStart begin. questInfo
     /// is used only for the adventure states.
     /// </summary>
     public void LoadScene(string sceneName, LoadingUIState state, string questInfo = "")
     {
-        // StopAllCoroutines cancels any LoadStart, WaitStart or slider coroutine still running
-        // from an earlier call, so two loads never dispatch at once.
+        // Unity cannot cancel a level load once LoadLevelAsync has started, so a request made while
+        // one is running is held back and replayed by Update after the scene has switched. Without
+        // this, the old scene would activate after the new request had already been dispatched.
+        if (_bLoading)
+        {
+            DeferLoadScene(sceneName, state, questInfo);
+            return;
+        }
+
+        // No async load is in flight here, so StopAllCoroutines only has to cancel a LoadStart that
+        // has not started one yet, or a WaitStart or slider coroutine from an earlier call, so two
+        // loads never dispatch at once.
         SetMonsterSlider(false);
         StopAllCoroutines();
         this.gameObject.SetActive(true);
@@ -343,7 +363,8 @@
 
     /// <summary>
     /// Polls the async load each frame. Clearing _bLoading in the same step makes WaitStart and the
-    /// slider start only once per load.
+    /// slider start only once per load. It is cleared first, so a LoadScene made from inside
+    /// WaitStart is not deferred. A request deferred during the load replaces its dispatch.
     /// </summary>
     private void Update()
     {
@@ -351,11 +372,49 @@
         {
             if (_asyncOperation != null && _asyncOperation.isDone)
             {
+                _bLoading = false;
+
+                // The finished scene is not dispatched; the newer request runs as if LoadScene had
+                // just been called.
+                if (_hasPendingLoad)
+                {
+                    RunPendingLoad();
+                    return;
+                }
+
                 StartCoroutine("WaitStart");
                 StartAddUislider();
-                _bLoading = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps only the newest request. A request identical to the load in flight is dropped, since
+    /// that load already dispatches it, and it also discards any other request stored before it.
+    /// </summary>
+    private void DeferLoadScene(string sceneName, LoadingUIState state, string questInfo)
+    {
+        if (sceneName == _loadSceneName && state == _state)
+        {
+            _hasPendingLoad = false;
+            return;
+        }
+
+        _hasPendingLoad = true;
+        _pendingSceneName = sceneName;
+        _pendingState = state;
+        _pendingQuestInfo = questInfo;
+    }
+
+    /// <summary>
+    /// Called by Update once the running load is done; _bLoading is already false, so the replayed
+    /// request goes through LoadScene normally.
+    /// </summary>
+    private void RunPendingLoad()
+    {
+        _hasPendingLoad = false;
+        _asyncOperation = null;
+        LoadScene(_pendingSceneName, _pendingState, _pendingQuestInfo);
     }
     /// <summary>
     /// Always resets the bar to zero, then shows or hides it, so each show starts from an empty
@@ -495,7 +554,7 @@
         }
 
         // _bLoading is raised after the operation exists, so Update never polls a null operation
-        // for this load.
+        // for this load. From here on LoadScene defers new requests until Update sees it finish.
         _asyncOperation = Application.LoadLevelAsync(_loadSceneName);
         _bLoading = true;
     }
